A tutorial gets stranded when the player leaves the screen its current step belongs to, for example by closing a window or walking into another scene. The guide keeps waiting for that one screen and points at nothing, although an earlier step could lead the player back.

Once the player has been on a step's screen and has stayed away for about a second, the guide should return to the nearest earlier step whose node is available now and continue from there. Short gaps during scene or window changes must not trigger this. A guide whose earlier taps must not be repeated needs a way to prevent going back over them.

The guide holds its place in m_curStep, and the comment on that field describes a number that only climbs: 0 after Start, one more at each NextStep. GetStepTarget takes that step, checks that its screen is shown through IsOnScreen, and returns null when it is not. Nothing in that method looks at any other step, so a player who is not on the expected screen gets no pointer at all.

The scene change listener does not help either. OnSceneChangeOver only checks that m_curStep is inside the list and calls ShowStep for the same step. If the player has arrived in a scene that belongs to an earlier step, the guide still asks for the later one. Whether the player ever finds the way back is left to chance, which is the opposite of what a tutorial is for.

Take a guide with three steps: 0 on an outdoor scene, 1 on a shop scene, 2 on a purchase window opened from the shop. The player reaches step 2 and then closes the window without tapping the node. Today every call to GetStepTarget sees m_curStep equal to 2, finds the window missing and returns null, and it does so for as long as the window stays closed. The shop node of step 1 is right there and would reopen the window.

With the new behaviour, suppose the window is first found missing at time 40.0. That time goes into m_leftTime. A call at 40.5 has waited 0.5 seconds, less than LeaveDelay, so it still returns null. A call at 41.0 reaches the limit, the search starts at step 1, finds its node active, and m_curStep becomes 1. The same call returns the shop node. If the player had walked out to the outdoor scene instead, step 1 would fail the screen check and the search would settle on step 0.

The important distinction is between a screen the player has left and one that has not arrived yet. A tap moves the guide on at once, so right after a tap that loads a scene the new step's screen is legitimately absent while the old one may still be up. Going back then would undo the tap. I therefore remember in m_seenStep which step's screen has actually been shown, and I only consider going back when that equals m_curStep. The price is that a step whose screen never appears still waits, as it does now.

I store a step number instead of a boolean because m_curStep is protected, and a subclass may set it directly. A boolean would have to be cleared at every such place, while a stale number simply stops matching. Start has to reset it to -1, since a guide object that runs a second time could otherwise begin with step 0 already counted as seen.

The delay covers the other kind of gap, where one window closes shortly before another opens, or where the screen's own handler closes something just before the guide is moved on. One second is a judgement: long enough for an ordinary transition, short enough that the player does not feel abandoned. I use unscaled time so that a game paused through the time scale does not freeze the count.

A scene load needs one more detail. If the target is not asked for while the scene changes, an old m_leftTime could make the delay look spent the moment the new scene is up, before a window of that scene has had a chance to open. OnSceneChangeOver therefore clears the time first, so the wait counts from the arrival.

I put the check behind GetStepTarget because GuideUI passes its result straight to SetTarget, probably on every update; that frequency is worth confirming, since the delay only advances when somebody asks. Reacting only in OnSceneChangeOver is the more obvious place, but it would miss the closed window in my example, where no scene changes. A getter that moves the guide is slightly surprising, so its comment says so.

For the same reason I do not call ShowStep when going back. That would reopen GuideUI from inside what is probably its own update, when it is already asking for the target and will receive the new node from the same call. The step's onShow does have to run, since the step is being presented again, so FollowScreen calls it directly. If that action ends the guide, m_curStep may lie past the list, and FindTarget checks the upper bound before it reads a step.

An earlier step must have more than its screen: its node has to be active too. After re-entering a scene a tab may have reset, so the last step on that scene can point at something hidden while the step before it, the tab itself, is usable. Sharing FindTarget between the current step and the search gives both the same test, and the warning for a throwing target keeps its wording with the right step number.

I deliberately do not go back when the screen is still shown and only the node is hidden. Nodes can disappear for ordinary reasons such as an animation, and an earlier node on the same screen is likely still active, so the guide could jump backwards while the player is doing nothing wrong. When no earlier step fits, the time is cleared and the search is tried again after another delay, which also keeps a throwing target from being tried on every call by the search.

Repeating a tap repeats what the step adds, and for some guides that may be wrong, for instance where a tap spends something. CanRepeatStep lets a subclass say so. It returns true by default, because opening a screen again is harmless and is the usual case. A step that refuses also ends the search, since reaching any step before it would lead through it again. The existing guides should be reviewed for steps that need this. The AddStep signatures stay as they are, so GuideShop and GuideLottery keep building their lists the same way.

Tests should pin a seen window that closes, with no move before the delay and step 1 after it; a step never seen, which must not move however long it waits; a screen that returns within the delay, which must keep its step; and a refusal at step 1, which must keep the guide at step 2 even when step 0 is available. I would also check that onShow runs once on each return, and that a scene change restarts the wait.

@@ -12,6 +12,8 @@
 /// A guide is a list of steps. Each step points at one node of one screen (a scene or a window,
 /// by its SceneType/WindowDef name): GuideUI covers the screen but for that node, and a tap on the
 /// node does what the screen does with it, then what the step adds, then moves the guide on.
+/// A player who leaves the screen of a step is led back to it: the guide returns to the nearest
+/// earlier step that can be taken where the player is now, and goes on from there.
 /// After the last step the server is told the guide is finished (GuideFinish).
 /// </summary>
 [Hotfix]
@@ -31,9 +33,27 @@
     }
 
     /// <summary>
-    /// The step the guide is at: 0 after Start, one more at each NextStep; -1 before it starts.
+    /// The step the guide is at: 0 after Start, one more at each NextStep, an earlier one again when
+    /// the player has left the step's screen (FollowScreen); -1 before it starts.
     /// </summary>
     protected int m_curStep = -1;
+
+    /// <summary>
+    /// Seconds the screen of a step has to be gone before the guide goes back. The short gaps while
+    /// one scene or window gives way to another are no reason to.
+    /// </summary>
+    private const float LeaveDelay = 1f;
+
+    /// <summary>
+    /// The step whose screen was shown last while the guide was at it. While it is not the current
+    /// step, the player is still on the way to the current one.
+    /// </summary>
+    private int m_seenStep = -1;
+
+    /// <summary>
+    /// When the screen of the current step was found gone (unscaled time); -1 while it is not.
+    /// </summary>
+    private float m_leftTime = -1f;
 
     protected List<GuideStep> m_steps = new List<GuideStep>();
 
@@ -59,6 +79,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the player may be led through a step again after leaving the screen of a later one.
+    /// The tap then does all it did the first time, so a guide says no for a step that must happen
+    /// only once (something is paid, used up...); it never goes back to that step or beyond it.
+    /// </summary>
+    protected virtual bool CanRepeatStep(int step)
+    {
+        return true;
+    }
+
     protected void AddStep(string screen, Func<Transform> target, Action onClick = null, Action onShow = null)
     {
         m_steps.Add(new GuideStep { screen = screen, target = target, onClick = onClick, onShow = onShow });
@@ -117,6 +147,8 @@
     public virtual void Start()
     {
         m_curStep = 0;
+        m_seenStep = -1;
+        m_leftTime = -1f;
         MsgManager.AddListner(MsgDef.SceneChangeOver, OnSceneChangeOver);
         ShowStep();
     }
@@ -137,21 +169,95 @@
 
     /// <summary>
     /// The node the current step points at, while its screen is shown and the node is active.
+    /// Asking for it also takes the guide back when the player has left that screen (FollowScreen).
     /// </summary>
     public Transform GetStepTarget()
     {
-        if (m_curStep < 0 || m_curStep >= m_steps.Count || !GuideModel.CheckCanGuide(GetGuideType()) || !IsOnScreen(m_steps[m_curStep].screen))
+        if (m_curStep < 0 || m_curStep >= m_steps.Count || !GuideModel.CheckCanGuide(GetGuideType()))
+        {
+            return null;
+        }
+        FollowScreen();
+        return FindTarget(m_curStep);
+    }
+
+    /// <summary>
+    /// Keeps the guide with the player: when the screen of the current step was shown and has been
+    /// gone for LeaveDelay, the guide returns to an earlier step that can be taken now.
+    /// </summary>
+    private void FollowScreen()
+    {
+        if (IsOnScreen(m_steps[m_curStep].screen))
+        {
+            m_seenStep = m_curStep;
+            m_leftTime = -1f;
+            return;
+        }
+        // Not shown yet since the guide came to this step: its screen is still to open.
+        if (m_seenStep != m_curStep)
+        {
+            m_leftTime = -1f;
+            return;
+        }
+        if (m_leftTime < 0f)
+        {
+            m_leftTime = Time.unscaledTime;
+            return;
+        }
+        if (Time.unscaledTime - m_leftTime < LeaveDelay)
+        {
+            return;
+        }
+        // With no step to go back to from here, the search is made again after another delay.
+        m_leftTime = -1f;
+        int step = FindStepBack();
+        if (step < 0)
+        {
+            return;
+        }
+        // GuideUI is open and asking for the target, so only the step's own part is left to do.
+        m_curStep = step;
+        m_seenStep = step;
+        if (m_steps[step].onShow != null)
+        {
+            m_steps[step].onShow();
+        }
+    }
+
+    /// <summary>
+    /// The nearest step before the current one whose node can be tapped now, or -1. A step that
+    /// must not be repeated ends the search.
+    /// </summary>
+    private int FindStepBack()
+    {
+        for (int i = m_curStep - 1; i >= 0 && CanRepeatStep(i); i--)
+        {
+            if (FindTarget(i) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The node of a step, while the step's screen is shown and the node is active.
+    /// </summary>
+    private Transform FindTarget(int step)
+    {
+        // The onShow of a step gone back to may have ended the guide.
+        if (step >= m_steps.Count || !IsOnScreen(m_steps[step].screen))
         {
             return null;
         }
         Transform target = null;
         try
         {
-            target = m_steps[m_curStep].target();
+            target = m_steps[step].target();
         }
         catch (Exception e)
         {
-            Debug.LogWarning("[Guide] " + GetGuideType() + " step " + m_curStep + ": " + e.Message);
+            Debug.LogWarning("[Guide] " + GetGuideType() + " step " + step + ": " + e.Message);
         }
         return target != null && target.gameObject.activeInHierarchy ? target : null;
     }
@@ -197,6 +303,8 @@
 
     private void OnSceneChangeOver(Hashtable param)
     {
+        // The time spent loading does not count: the new scene may still open the step's window.
+        m_leftTime = -1f;
         if (m_curStep >= 0 && m_curStep < m_steps.Count)
         {
             ShowStep();
